A value is judged only on its first two characters, so an ordinary word such as "Abcdef" is accepted whenever "ab" is a listed entry. A caller holding free text cannot tell a real prefix from the start of a longer word. Provide a stricter check that accepts the pair only when it stands alone or is followed by a separator. Existing lookups must keep their present results.

GetValidPrefix takes the first two characters, lower-cases them and compares the pair with the entries from StringTable. Its own comment says that characters past the second are ignored, so "Abcdef" and "AB" are judged only on "ab". That suits a caller who already knows that the value begins with a prefix. It is too generous for a caller who does not, because any word whose first two letters happen to be listed passes. The result is only the pair, so the caller would have to look at the input again to notice this.

I want the stricter rule in this class, as a separate method called GetStandalonePrefix. Tightening GetValidPrefix itself would turn some present matches into null, and some callers probably rely on the loose behaviour. A bool parameter on an overload is the other obvious form, but a distinct name says at the call site which rule applies, and it leaves method-group uses of GetValidPrefix unambiguous. The new method calls GetValidPrefix first, so there is still a single set of entries and a single lower-casing rule, and then it inspects the third character only.

The boundary rule is that the third character must not be a letter or a digit. I prefer this to a fixed list of separators, because a hyphen, an underscore, a dot and a space then all work without anyone having to maintain that list. I use the char.IsLetterOrDigit overload that takes a string and an index, since it also classifies a letter stored as a surrogate pair correctly. One limit remains: a combining mark in third position is neither a letter nor a digit, so it counts as a separator. I accept that for this purpose.

Suppose "ab" is listed. Today "Abcdef" gives "ab" from GetValidPrefix, and it still does afterwards, while GetStandalonePrefix gives null because the third character is "c". For "AB-cd" both methods give "ab", since the third character is a hyphen. For "AB" there is no third character, so the length test skips the check and the pair is returned. Null and "A" give null from GetValidPrefix, and the new method returns at that point, before it reads value.Length or index 2.

A test should pin down those inputs with a pair that is known to be listed, plus "ab1" for the digit case and "ab_cd" for the underscore. It should also assert that GetValidPrefix still accepts the longer word, because the difference between the two methods is the whole point. The comments need to follow: the class summary should mention the additional condition, and the summary of GetValidPrefix should point to the stricter method, so that a reader who learns that trailing characters are ignored also learns what to call instead. Whether any present caller should switch to the stricter method still has to be checked case by case.

@@ -2,8 +2,9 @@
 /// Takes the first two characters of a string, lower-cases them with the invariant culture and
 /// checks them against a fixed set of entries read from StringTable. GetValidPrefix returns the
 /// lower-cased pair when it matches one entry and null otherwise, so null covers both input that is
-/// too short and a pair that is not listed. GetDefaultPrefix only forwards to GetValidPrefix. The
-/// class holds no fields and keeps no state between calls, so calls need no set order.
+/// too short and a pair that is not listed. GetStandalonePrefix adds one condition: the pair must
+/// not run on into a longer word. GetDefaultPrefix only forwards to GetValidPrefix. The class holds
+/// no fields and keeps no state between calls, so calls need no set order.
 /// </summary>
 internal static class PrefixValidator
 {
@@ -16,8 +17,31 @@
     }
 
     /// <summary>
+    /// Stricter form of GetValidPrefix for values that may be ordinary text. The pair is accepted
+    /// only if it is the whole value or is followed by something other than a letter or digit, so
+    /// "AB" and "AB-cd" are judged on "ab", while "Abcdef" always gives null.
+    /// </summary>
+    public static string GetStandalonePrefix(string value)
+    {
+        // Null here means that the value is too short or that its pair is not listed. Past this
+        // check the value is known to hold at least two characters.
+        string text = GetValidPrefix(value);
+        if (text == null)
+        {
+            return null;
+        }
+        // The string and index overload also recognises letters stored as a surrogate pair.
+        if (value.Length > 2 && char.IsLetterOrDigit(value, 2))
+        {
+            return null;
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Callers get either a two-character lower-case string or null. Trailing characters past the
-    /// second are ignored, so "Abcdef" and "AB" are judged only on "ab".
+    /// second are ignored, so "Abcdef" and "AB" are judged only on "ab". Use GetStandalonePrefix
+    /// where a longer word must not match.
     /// </summary>
     public static string GetValidPrefix(string value)
     {
